Loading a sales delivery note handles some inputs badly when deciding whether to refresh the stamps. A note without an invoice, or whose invoice number differs from the additional data only in surrounding blanks, counts as having a changed invoice and is refreshed on every load. Two different notes can also pass for the same one, so the second may keep the first one's stamps. If a refresh fails, the global show-stamps setting stays switched on. Refresh only for a real difference, tell different notes apart, and always leave the setting as it was.

After a successful load, this code makes two decisions from plain strings. It builds lcKey by gluing company, number, letter, invoice and _Asi together and compares it with _cKey. Separately, it sets lbForzarMostrarSellos when _Documento._Cabecera._Factura differs from _oDatosAdicionalesFactura._Numero. Either one triggers _RefrescarSellos. Both work for tidy values and go wrong for blank, padded or unluckily split ones.

The forced comparison is the most visible problem. The != operator on strings treats null, an empty string and a run of blanks as three different values, although all of them mean that there is no invoice. Take a note whose _Factura is "" while the additional data holds null in _Numero: the flag is true, and unless the refresh itself aligns the two values, it is true again on the next load even though _cKey already matches. The same happens with "F25  " against "F25". With the new lines both sides go through the same cleaning, so the first pair becomes "" and "" and the second "F25" and "F25", and the flag is false in both cases. A real change, such as "F25" against "F26", still forces the refresh.

The key has the opposite fault: it can miss a difference. With company "01", number "1", no letter, invoice "23" and an empty _Asi, the present key is "01123". Number "12" with invoice "3" in the same company also gives "01123". If the additional data is null, or already carries the second invoice number, nothing forces the refresh and the second note skips it. With a separator between the parts the keys are "01|1||23|" and "01|12||3|", which differ. A part that itself contained the bar could still blur the boundary, but that is improbable in a company code or document number.

I use the cleaned invoice number in the key as well as in the forced comparison. Otherwise the two tests would disagree: a note reloaded with "F25" after "F25  " would not be forced, yet its key would differ and it would refresh anyway. Company, number and letter stay exactly as the caller passes them, since they identify the document and I have no reason here to reinterpret them.

The third gap is the global flag. FunctionsFactuCert._MostrarSellos is set to true before the refresh and put back two statements later, so an exception from _RefrescarSellos leaves it on for whatever reads it next. A try with a finally closes that hole. I do not catch the exception, because hiding a failed refresh would be worse than reporting it; it reaches the caller just as it does today. The assignment to _cKey stays inside the try, after the refresh, so a failed attempt does not mark the note as done and the next load tries again.

I considered dropping the forced comparison and relying on the key alone, since the invoice is already part of it. That would lose the case where the note is unchanged but the additional data belongs to another invoice number, which is precisely what the comparison catches. Cleaning both values keeps that protection and removes only the false alarms. A small private static helper is enough, because the same rule is needed twice and must not drift apart.

One consequence needs care: lbForzarMostrarSellos is also passed to _RefrescarSellos, so on the first load of a note without an invoice that argument can now be false where it was true. The refresh still runs because the key differs, but it has to be checked that the method does not depend on true there. It also has to be checked that any other code touching _cKey only clears it and does not rebuild the old joined form.

Tests should pin down that loading the same note twice with a null, empty or blank invoice refreshes once, that "F25  " against "F25" is not forced while "F26" is, and that the two notes from the key example each refresh. A last one should make the refresh throw and confirm that _MostrarSellos has its earlier value, that the exception gets out, and that the next load refreshes again.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a sales delivery note's invoice counts as certified, or certified and sent, and
  * extends loading and creation. On load it refreshes the stamps when the document identity or
- * invoice number differs from the last refresh, tracked in _cKey. Load and new both record the
- * document date in _dtFechaInicio.
+ * invoice number differs from the last refresh, tracked in _cKey, or when the invoice number
+ * differs from the one in the additional data. Blanks around an invoice number do not count as a
+ * difference. Load and new both record the document date in _dtFechaInicio.
  */
 using Newtonsoft.Json;
 using gardenix.factucert.Negocio.Clases;
@@ -32,6 +33,15 @@
             return (_IsFacturaCERTIFICADA() && _oDatosAdicionalesFactura._Estado >= 2);
         }
 
+        /// <summary>
+        /// Invoice number without surrounding blanks. Null, empty and blank all mean "no invoice"
+        /// and give an empty string, so they compare as equal.
+        /// </summary>
+        private static string _FacturaSinBlancos(string tcFactura)
+        {
+            return string.IsNullOrWhiteSpace(tcFactura) ? "" : tcFactura.Trim();
+        }
+
         #region few metodos
 
         public override bool _Load(string tcEmpresa, string tcNumero, string tcLetra = "")
@@ -39,19 +49,29 @@
             bool lb = base._Load(tcEmpresa, tcNumero, tcLetra);
             if (lb && _eBeforeAfter == brinoria.interficies.TipoExecute.After)
             {
-                string lcKey = tcEmpresa + tcNumero + tcLetra + _Documento._Cabecera._Factura + _Documento._Asi;
-                bool lbForzarMostrarSellos = _oDatosAdicionalesFactura != null && _Documento._Cabecera._Factura != _oDatosAdicionalesFactura._Numero;
+                string lcFactura = _FacturaSinBlancos(_Documento._Cabecera._Factura);
+                // The separator keeps the parts apart: number "1" with invoice "23" must not give
+                // the same key as number "12" with invoice "3".
+                const string lcSep = "|";
+                string lcKey = tcEmpresa + lcSep + tcNumero + lcSep + tcLetra + lcSep + lcFactura + lcSep + _Documento._Asi;
+                bool lbForzarMostrarSellos = _oDatosAdicionalesFactura != null && lcFactura != _FacturaSinBlancos(_oDatosAdicionalesFactura._Numero);
                 if (_cKey != lcKey || lbForzarMostrarSellos)
                 {
                     bool lbPaso = FunctionsFactuCert._MostrarSellos;
                     // The global flag is forced on for the refresh, then restored to its earlier
-                    // value.
+                    // value, also when the refresh throws.
                     FunctionsFactuCert._MostrarSellos = true;
-                    _RefrescarSellos(tcEmpresa, tcNumero, tcLetra, lbForzarMostrarSellos);
-                    // The key is stored only after refreshing, so reloading the same unchanged
-                    // document skips the refresh.
-                    _cKey = lcKey;
-                    FunctionsFactuCert._MostrarSellos = lbPaso;
+                    try
+                    {
+                        _RefrescarSellos(tcEmpresa, tcNumero, tcLetra, lbForzarMostrarSellos);
+                        // The key is stored only after refreshing, so reloading the same unchanged
+                        // document skips the refresh and a failed refresh is tried again.
+                        _cKey = lcKey;
+                    }
+                    finally
+                    {
+                        FunctionsFactuCert._MostrarSellos = lbPaso;
+                    }
                 }
             }
             _dtFechaInicio = _Documento._Fecha;
